Channel-specific values in GameConfig.xml must be copied into every channel's block today, because a key missing from the current channel's block simply comes back empty. Shared values should be written once in a common default block. Each channel should then see them unless it overrides them.

getGameConfigXmlByKey loads GameConfig.xml and walks the children of root. It looks only at the element whose name equals GetChannel(), and returns the text of the first child named after the key. If no such element or child exists, it returns "". A setting that is the same for most channels therefore has to be repeated under every channel element. Forgetting one channel quietly yields "" for that channel. A common fallback block removes that duplication.

I want a child of root named "default" to act as that fallback. The current channel always wins, whatever the order of the elements in the file. The default value is used only when the channel element has no matching key. I therefore return at once on a channel hit. A default hit is only remembered, and then the loop goes on. After the loop I return the remembered value, or "" if there is none. I considered a second pass over the document looking for "default", but one pass with a held fallback keeps the lookup simple and order-independent. While I am at it, GetChannel() moves out of the loop and is called once, because the channel cannot change during a single lookup. The doc comment has to describe the new fallback and say when "" is still returned.

Take channel "abc" and the file &lt;root&gt;&lt;default&gt;&lt;foo&gt;2&lt;/foo&gt;&lt;/default&gt;&lt;abc&gt;&lt;bar&gt;1&lt;/bar&gt;&lt;/abc&gt;&lt;/root&gt;. Today key "foo" gives "" and key "bar" gives "1". Afterwards "foo" gives "2" and "bar" still gives "1". If abc also held foo=1, "foo" would give "1" whether default comes before or after abc. For a channel that is literally named "default", both checks point at the same element, so the channel branch returns first and nothing changes. Files with no default block behave exactly as before. The only fallback kept is the first matching one, so a second default element cannot override the first.

A test should pin down three things. The channel value beats the default in either element order. The default fills a missing key. A key found in neither place still gives "". An empty file still returns "" without parsing.

@@ -1054,7 +1054,9 @@
         /// named after the current channel and returns the text of that child's first element named
         /// key. For example, with channel "abc" and
         /// &lt;root&gt;&lt;abc&gt;&lt;foo&gt;1&lt;/foo&gt;&lt;/abc&gt;&lt;/root&gt;, key "foo"
-        /// gives "1". An empty file or no match gives "".
+        /// gives "1". A key missing from the channel's element is looked up in a child of root named
+        /// "default", so shared values can be written once; the channel's own value always wins.
+        /// An empty file or no match in either place gives "".
         /// </summary>
         public string getGameConfigXmlByKey(string key)
         {
@@ -1066,21 +1068,29 @@
                 // it is parsed.
                 document.XmlResolver = null;
                 document.LoadXml(xml);
+                string channel = GetChannel();
+                string fallback = null;
                 foreach (XmlElement element in document.SelectSingleNode("root").ChildNodes)
                 {
-                    string channel = GetChannel();
-                    if (element.Name == channel)
+                    bool isChannel = element.Name == channel;
+                    if (isChannel || (fallback == null && element.Name == "default"))
                     {
                         foreach (XmlElement child in element.ChildNodes)
                         {
                             if (key == child.Name)
                             {
-                                return child.InnerText;
+                                if (isChannel)
+                                {
+                                    return child.InnerText;
+                                }
+                                // Remembered only; a later channel element may still override it.
+                                fallback = child.InnerText;
+                                break;
                             }
                         }
                     }
                 }
-                return "";
+                return fallback ?? "";
             }
             else
             {
